The recommended funds list can act on the wrong fund. Rows are drawn from the controller's list, and a tap hands the controller only a row number. If that list changes before the screen is refreshed, the buy button or the row tap lands on whichever fund now has that number, and scrolling can ask for a row that no longer exists. A tap must always concern the fund the user sees. If that fund has left the list, the tap should do nothing. Rows should change only when the list is refreshed.

The adapter keeps no rows of its own. `Count` returns `UiData.RecommandFundList.Count` and `GetView` reads `UiData.RecommandFundList[position]`, both at the moment the `ListView` asks. The buy button then calls `Controller.FundBuy(position)` and the row tap calls `Controller.FundDetail(e.Position)`. All four assume that the list is the same one the visible rows were drawn from. The comment on `Count` even admits that a position is good only while the list stays unchanged, yet nothing here makes that hold.

The window is the time between the controller altering its list and the adapter being notified. In that time the screen shows old rows while every position is interpreted against new data. For a detail page that is a nuisance. For a purchase it means the user presses buy beside one fund and the controller starts buying another, so this is worth closing properly.

Take a list with codes A, B and C, drawn as rows 0, 1 and 2. The controller then drops A, leaving B and C, and the refresh has not yet come. Under the present lines, buy on the row showing A calls `FundBuy(0)`, which now means B. Buy on the row showing B calls `FundBuy(1)`, which now means C. Buy on C passes 2, which is past the end of a list of two. Not one of the three rows does what it says.

There is a drawing side to the same cause. `ListView` expects an adapter's content to change only together with a notification, and it throws an `IllegalStateException` during layout if the count has moved without one. A scroll in the same window may also request position 2 from a list that has just shrunk to two entries, and the indexer then fails. So correcting only the taps would leave half of the problem in place.

I therefore let the adapter hold `rows`, a copy of the controller list taken in the constructor and again in an override of `NotifyDataSetChanged`. Putting the copy in the override, not in the fragment's refresh method, ties it to the notification itself. Whoever notifies this adapter gets new rows and the signal to redraw together, and no caller has to remember an additional step. The copy is made before the base call, so observers that react at once already read the new count.

A copy alone would not mend the taps, because the controller still takes an index into its own list. The position has to be translated from what is shown to what the list holds now. `FindFundIndex` does that by `FundCode`, the code already printed on the row. I prefer the code to comparing item objects: a controller that reloads probably builds new items, and reference comparison would then miss a fund that is still there. With the example above, A gives -1 and nothing happens, B gives 0 and C gives 1, so each tap reaches the fund on its row or none at all.

The lookup tries the row's own position first and searches only if the code there differs. With an unchanged list this passes the controller exactly the index it gets today. It also settles the case of one code appearing twice: with codes A, B, A and a tap on row 2, the answer is 2, whereas a plain search from the front would say 0. After a change, duplicates resolve to the first match, which is still the same fund by code.

The buy handler captures the fund code when the row is built instead of reading `rows` at click time. A button that belongs to an old row view could otherwise be pressed after the copy has been replaced and be translated through the wrong entry. The row tap has no such captured value, so it goes through `rows[position]`; `ListView` itself drops item clicks while a data change is waiting for layout, which keeps that path consistent.

I considered changing `FundBuy` and `FundDetail` to accept a code, which would be the cleaner contract. That reaches into the controller and whatever else calls it, and the index contract can be honoured from this side. I also considered disabling the buttons while data loads, but that needs a loading signal, and the rows would still be read from a moving list.

One visible difference follows. If the controller changes entries without ever causing a notification, scrolling today happens to pick up the new values, while the copy keeps the old ones until the next refresh. That is the behaviour asked for, and it matches what `ListView` expects. The copy holds the same item objects if `UIItem` is a class, so values altered in place would still show through on the next draw; the captured code protects the buy button even then. The refresh probably runs on the main thread; if the controller fills its list on another thread, that still has to be checked, since copying during a write would be unsafe.

For the rest of the program little moves. `MainActivity` creates the fragment with its parameterless constructor and sets `Owner`, and neither is affected. The adapter's constructor keeps its signature, and `UiData` remains a live view of the controller. The comments that describe rows as read directly from the controller list, and the handler as bound to a position, become false and need rewording, including the header.

A test should build the adapter over A, B, C, remove A from the controller list without notifying, and assert that `Count` is still 3 and that `FindFundIndex` returns -1, 0 and 1 for rows 0, 1 and 2. After `NotifyDataSetChanged`, `Count` should be 2 and the indexes 0 and 1. A second case with A, B, A unchanged should return 2 for row 2. Clicking the buy button of a removed fund should leave `FundBuy` uncalled.

@@ -1,11 +1,12 @@
 /*
- * Shows recommended funds in a ListView whose adapter reads rows straight from
+ * Shows recommended funds in a ListView whose adapter draws from its own copy of
  * RecommandFundController.UiData.RecommandFundList. Tapping a row calls FundDetail, and the row's
- * buy button calls FundBuy, both with the row position, so positions must index the same list the
- * controller holds. InnerRefreshUI only notifies the adapter, which then re-reads Count and the
- * rows from that list.
+ * buy button calls FundBuy. Both take an index into the controller's list, which may have changed
+ * since the rows were drawn, so the shown fund is looked up there by its code first. InnerRefreshUI
+ * only notifies the adapter, which then copies the list again.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -45,7 +46,11 @@
 
             listView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
             {
-                Controller.FundDetail(e.Position);
+                int index = listViewAdapter.FindFundIndex(e.Position);
+                if (index >= 0)
+                {
+                    Controller.FundDetail(index);
+                }
             };
         }
 
@@ -62,21 +67,69 @@
         public class ListViewAdapter : BaseAdapter
         {
             LayoutInflater inflater;
+            // The funds as of the last notification; the rows on screen are drawn from these.
+            List<RecommandFundController.UIItem> rows;
 
             public ListViewAdapter(Context context, RecommandFundController controller)
             {
                 this.Controller = controller;
                 this.inflater = LayoutInflater.From(context);
+                this.rows = CopyRows();
             }
 
             public RecommandFundController Controller { get; private set; }
 
             public RecommandFundController.UIData UiData { get { return Controller.UiData; } }
 
+            public override void NotifyDataSetChanged()
+            {
+                // Copies first, so that observers already see the new rows.
+                rows = CopyRows();
+                base.NotifyDataSetChanged();
+            }
+
+            List<RecommandFundController.UIItem> CopyRows()
+            {
+                var copy = new List<RecommandFundController.UIItem>();
+                for (int i = 0; i < UiData.RecommandFundList.Count; i++)
+                {
+                    copy.Add(UiData.RecommandFundList[i]);
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// Current index in the controller list of the fund shown at the given row, or -1
+            /// when that fund is no longer in the list.
+            /// </summary>
+            public int FindFundIndex(int position)
+            {
+                return FindFundIndex(rows[position].FundCode, position);
+            }
+
+            int FindFundIndex(string fundCode, int position)
+            {
+                // The row's own position is tried first, so an unchanged list always gives it
+                // back, even if a fund code occurs twice.
+                if (position < UiData.RecommandFundList.Count
+                    && UiData.RecommandFundList[position].FundCode == fundCode)
+                {
+                    return position;
+                }
+                for (int i = 0; i < UiData.RecommandFundList.Count; i++)
+                {
+                    if (UiData.RecommandFundList[i].FundCode == fundCode)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
             public override Java.Lang.Object GetItem(int position)
             {
                 // Returns the position itself, because rows are looked up by index in the
-                // controller list rather than by item.
+                // copied list rather than by item.
                 return position;
             }
 
@@ -88,9 +141,10 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 // A fresh row is inflated on every call and convertView is ignored. Each buy
-                // button therefore gets exactly one Click handler, bound to its own position.
+                // button therefore gets exactly one Click handler, bound to the fund it shows.
                 convertView = inflater.Inflate(Resource.Layout.listview_item_recommand_fund, null);
-                RecommandFundController.UIItem item = UiData.RecommandFundList[position];
+                RecommandFundController.UIItem item = rows[position];
+                string fundCode = item.FundCode;
                 convertView.FindViewById<TextView>(Resource.Id.textView_fundname).Text = item.FundName;
                 convertView.FindViewById<TextView>(Resource.Id.textView_info).Text = item.FundCode;
                 convertView.FindViewById<TextView>(Resource.Id.textView_one_month).Text = item.LeftName;
@@ -100,16 +154,20 @@
                 Button buyBtn = convertView.FindViewById<Button>(Resource.Id.button_buy);
                 buyBtn.Click += (object sender, EventArgs e) =>
                 {
-                    Controller.FundBuy(position);
+                    int index = FindFundIndex(fundCode, position);
+                    if (index >= 0)
+                    {
+                        Controller.FundBuy(index);
+                    }
                 };
                 return convertView;
             }
 
             public override int Count
             {
-                // GetView indexes the same list, so a position below this count is valid only
-                // while the list stays unchanged.
-                get { return UiData.RecommandFundList.Count; }
+                // GetView indexes the same copy, so a position below this count stays valid
+                // until the next notification.
+                get { return rows.Count; }
             }
         }
     }
